Theme colours in config.cfg can only be written as four comma-separated floats. An entry in the hex notation that colour pickers produce, such as `#33cc66`, or one with only red, green and blue, is silently ignored and the built-in colour appears instead, so anyone theming the launcher has to convert channels by hand. Please accept six- or eight-digit hex colours, with or without the leading `#`, and let alpha be left out in either notation, meaning fully opaque. Existing four-float entries must load exactly as they do now, and malformed entries must still give the default.

ReadColor takes the raw string for a key from the "Theme" section, splits it on commas and gives up when there are fewer than four parts. Everything that is not a list of at least four floats therefore ends at the fallback. For a user who writes a sensible colour in another common form, the result looks as if the key had never been read, because nothing distinguishes an ignored entry from an absent one.

Two forms are worth accepting. The first is hex, since that is what image editors and colour pickers hand out. The second is the float list without alpha, since most theme colours are opaque and the fourth number is then just a trailing 1. Both are refused today by the same length test: `#33cc66` contains no comma, so it splits into one part, and `0.2,0.8,0.4` splits into three.

The two notations can be told apart by the comma alone. A float list needs commas and a hex colour never has one, so I branch on that before splitting. A value without a comma always yields a single part under the present code and so always falls back, which means that sending such values to a hex parser cannot alter any entry that works now. The float path keeps its own parsing, with the invariant culture and no clamping.

Take `#33cc66`. At present it gives one part, one is less than four, and the caller gets the fallback. With the new branch the `#` is dropped, six digits remain, and they parse to the channels 51, 204 and 102. Divided by 255 these are 0.2, 0.8 and 0.4, with alpha at 1. An eight-digit value such as `33cc6680` carries its own alpha in the last pair, 128 out of 255, or roughly 0.5.

Take `0.2,0.8,0.4` next. The minimum drops from four parts to three, and the component array starts with alpha already at 1. The loop runs over as many parts as there are, up to four, so three parts fill red, green and blue and leave alpha alone. With four parts the loop overwrites all four slots just as it does now, and a fifth part is still ignored. `0.2,0.8` has two parts and still falls back.

A trailing comma deserves a thought. `0.2,0.8,0.4,` splits into four parts, the last of them empty, and an empty string does not parse as a float, so the whole colour is discarded. That is today's result too, and I leave it: a dangling comma looks more like an unfinished entry than a deliberate omission of alpha. The rule that one bad component discards the whole colour therefore holds for three-part lists as well.

I could lean on the engine's own HTML colour parsing, but then the accepted lengths would be whatever the engine chooses to allow. A small parser here fixes the format at six or eight digits and reports failure as a bool, which suits the fallback style of ReadColor. Parsing with AllowHexSpecifier alone means a sign, an inner space or a `0x` prefix makes the value invalid, while surrounding whitespace is trimmed first, in keeping with the float style, which tolerates it around each component.

The leading `#` is optional for a practical reason. Some INI readers treat that character as the start of a comment, and how Ini handles it inside a value still has to be checked. If it does cut the value there, the raw string would probably come back empty and the user would get the default, while the bare digits would still work. The cost is that a comma-free value of exactly six or eight hex digits, such as `100000`, now counts as a colour where it used to be ignored; I think that is the reading a user would expect.

Callers need nothing new. The launcher calls Load and then builds its panel styles from the foreground and background properties, which are still plain Color values whatever notation they came from. What does need attention is the wording: the class summary says that each colour is a tuple of 4 floats, and the comments in ReadColor describe only the `r,g,b,a` form and the four-part minimum. All of those become false, so they have to describe the accepted notations.

Since ReadColor is private, a test has to go through Load with prepared config values and look at one of the colour properties. It should pin `0.2,0.8,0.4,1`, `0.2,0.8,0.4`, `#33cc66` and `33cc66` to the same colour within a small tolerance, and check that the last pair of an eight-digit value ends up as alpha and not as red. For the fallback side I would cover `#33cc6`, `#33cc6g`, `0.2,0.8` and `0.2,x,0.4`, using a key whose default differs from the colour being written, so that a wrongly accepted value cannot pass unnoticed.

@@ -7,8 +7,10 @@
 namespace Peldelix.Launcher.Core;
 
 /// <summary>
-/// Reads theme colors and config keys from the INI layer. Each color is a
-/// tuple of 4 floats in config.cfg.
+/// Reads theme colors and config keys from the INI layer. Each color in
+/// config.cfg is either a tuple of 3 or 4 floats ("r,g,b" or "r,g,b,a") or
+/// a hex value ("#rrggbb" or "#rrggbbaa", the '#' being optional). A color
+/// written without alpha is fully opaque.
 /// </summary>
 public static class LauncherTheme
 {
@@ -137,23 +139,32 @@
 
     private static Color ReadColor(string key, Color fallback)
     {
-        // Colours come from the "Theme" section as "r,g,b,a", for example "0.2,0.8,0.4,1". The
-        // comma separator is why parsing uses the invariant culture.
+        // Colours come from the "Theme" section as "r,g,b" or "r,g,b,a", for example
+        // "0.2,0.8,0.4,1", or as hex, for example "#33cc66". The comma separator is why parsing
+        // uses the invariant culture.
         var raw = Ini.GetString(key, string.Empty, "Theme");
         if (string.IsNullOrEmpty(raw))
         {
             return fallback;
         }
 
+        // A float tuple always has a comma and a hex colour never does.
+        if (!raw.Contains(','))
+        {
+            return TryParseHexColor(raw, out var hexColor) ? hexColor : fallback;
+        }
+
         var parts = raw.Split(',');
-        // Fewer than four parts falls back entirely; parts past the fourth are ignored.
-        if (parts.Length < 4)
+        // Fewer than three parts falls back entirely; parts past the fourth are ignored.
+        if (parts.Length < 3)
         {
             return fallback;
         }
 
-        var components = new float[4];
-        for (var i = 0; i < 4; i++)
+        // Alpha starts out opaque and is only overwritten when a fourth part is present.
+        var components = new[] { 0.0f, 0.0f, 0.0f, 1.0f };
+        var count = Math.Min(parts.Length, components.Length);
+        for (var i = 0; i < count; i++)
         {
             // One bad component discards the whole colour. Values are passed on unclamped.
             if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
@@ -165,6 +176,42 @@
         return new Color(components[0], components[1], components[2], components[3]);
     }
 
+    /// <summary>
+    /// Parses "rrggbb" or "rrggbbaa", with or without a leading '#'.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out Color color)
+    {
+        color = default;
+
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+
+        // AllowHexSpecifier on its own admits no sign, whitespace or "0x" prefix.
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgba))
+        {
+            return false;
+        }
+
+        // Six digits carry no alpha, so append an opaque one.
+        if (digits.Length == 6)
+        {
+            rgba = (rgba << 8) | 0xFFu;
+        }
+
+        color = new Color(HexChannel(rgba, 24), HexChannel(rgba, 16), HexChannel(rgba, 8), HexChannel(rgba, 0));
+        return true;
+    }
+
+    private static float HexChannel(uint rgba, int shift) => ((rgba >> shift) & 0xFFu) / 255.0f;
+
     private static float ReadFloat(string key, float fallback, string section)
     {
         var raw = Ini.GetString(key, string.Empty, section);
